The in-memory check of a CI relation's date difference spells out the same six comparison operators three times, once each for days, hours and minutes. The rounding rules are buried inside those copies, so any correction has to be made in step across all of them. It also reads the clock separately for each side, so "now minus now >= 0 minutes" can come out false. Each operator and each unit's rounding should be stated once, and one evaluation should use one current time, taken before any attribute is read. All other results must stay as they are.

The evaluation at the heart of CheckConditionAsync has two independent inputs: which operator is asked for and which time unit the threshold is in. The present code multiplies them out. There is a switch over six operators for "day", another for "hour", and a third for everything else, which is treated as minutes. That makes eighteen comparison arms for what is really one list of operators and one small rule per unit.

The cost is in the long arms. For hours, "=" and "!=" rebuild both dates from Date and Hour, and for minutes they do so again with Minute added. The "=" and "!=" arms differ from each other by a single character in a very long line. Somebody who changes the rounding in one arm and misses its partner gets two operators that are no longer opposites, and nothing in the structure would point that out.

There is also a small real fault in the operands. The left side assigns DateTime.UtcNow in its own branch, and the right side assigns DateTime.UtcNow again later. When both sides use the "now" flag, the two values are two separate readings, and the left one is normally the earlier. The difference is then zero or slightly negative, depending on whether the clock has moved between the two reads.

A worked case makes that concrete. Take unit "minute", threshold 0, operator ">=", both sides "now". If the left reading is 10:05:59.9999999 and the right one is 10:06:00.0000000, the present line asks whether the left is at or after the right, and the answer is false. The "=" operator also fails there, because the truncated minutes are 10:05 and 10:06. With one shared reading, both sides are identical and both operators give true.

So I take the clock once, before the attribute reads, and use that value wherever a "now" flag applies. The visible consequence for a mixed condition, with an attribute on the left side and "now" on the right, is that "now" means the moment the evaluation starts resolving its operands instead of the moment after a repository read. That shifts it by the duration of the read, which seems to me the more sensible meaning as well.

For the comparison itself, I want the operators listed once, on the outside, and the units handled underneath. A helper answers a single question: is left minus right below, at or above the threshold? It returns a negative, zero or positive number, as CompareTo does, and each operator becomes a test of that sign against zero. An unknown operator still falls to the default arm and gives false without any date arithmetic being done.

The rounding needs more care, because the units do not treat it alike. For days, both values are cut to midnight for every operator. For hours and minutes, only "=" and "!=" are truncated, while the four ordering operators work at full precision. I keep precisely that split: the comparison helper cuts to dates for "day", and a second helper truncates to the unit, called only from the two equality arms. For "day" that second cut is harmless, since a date taken twice is the same date.

The hour case shows why this matters. With left 14:45, right 12:10 and threshold 2, the present "=" compares 14:00 with 14:00 and is true, while ">" compares 14:45 with 14:10 and is also true. Under the new arms, "=" truncates to 14:00 and 12:00, adds two hours to the right and finds zero, so it is true. The ">" arm compares 14:45 with 14:10 and gets a positive sign, so it is true again.

It is tempting to clean up that overlap and truncate for every operator, so that "=" and ">" can never both hold. I leave it alone. The file's own description says the true and false query methods hand the same conditions to per-operator query builders, and those probably follow the same rounding. Changing only the in-memory side could make a relation match in one path and not in the other. That would be a decision of its own, to be checked against the builders first.

I also considered reducing everything to one numeric difference in the chosen unit and comparing it with the threshold directly. For hours and minutes that would mean TotalHours and TotalMinutes, which are doubles, where today the code compares DateTime values tick by tick. I prefer to keep the existing arithmetic: AddHours or AddMinutes on the right side for those units, and TotalDays for days. That way there is no new rounding to reason about at the edges.

Keeping TotalDays for days has a second reason. Shifting the right date with AddDays would look more uniform, but a very large threshold would push it outside the range of DateTime and throw. The present day branch only subtracts two dates and compares a number, so it simply answers true or false. For example, 23:00 on the 12th minus 01:00 on the 10th gives 2 days; with threshold 1, ">" is true and "=" is false, both now and afterwards.

The smaller behaviours carry over as well. A missing value on either side still returns false before any comparison. Any unit other than "day" or "hour", including a null one, still counts as minutes, now through the default arm of each helper. The threshold is still read into its local before the attributes are looked up, and I pass it to the helper, so the point at which the threshold is read does not move.

Nothing outside the class should need to follow. SubjectConditionFactory constructs this condition with the relation and the attribute list, and neither the constructor nor any public signature changes. The two helpers are private. The class is partial, so it is worth confirming at build time that no other part of it already declares the same names, though that seems unlikely.

Tests should pin the matrix down: six operators against the three units, with values just below, at and just above the threshold. The 14:45 and 12:10 pair belongs there explicitly, with "=" and ">" both true and "<=" false, so that nobody tidies the overlap away by accident. A both-sides-"now" case with threshold 0 should give true for ">=", "<=" and "=" in every unit, and an unknown operator and an unknown unit deserve one case each.

@@ -2,7 +2,8 @@
  * Decides whether the difference between two dates on a CI relation meets a threshold in days,
  * hours or minutes, using the comparison operator from the params. Each side of the subtraction is
  * either a stored datetime attribute of the relation, read through the context's repository, or
- * the current UTC time. CheckConditionAsync evaluates one relation in memory. GetDataQueryOnTrue
+ * the current UTC time. CheckConditionAsync evaluates one relation in memory, against a single
+ * reading of the clock. GetDataQueryOnTrue
  * and GetDataQueryOnFalse instead narrow a relation query by handing the resolved attribute
  * definitions to per-operator query builders, and the false side maps each operator to its
  * complement. CheckCondition blocks on the async evaluation.
@@ -74,6 +75,10 @@
             DateTime? rightArgumentValue = null;
             int thresholdValue = _params.RightArgument.ThresholdValue;
 
+            // Read once, so that two "now" sides are the same instant and their difference is
+            // exactly zero.
+            DateTime now = DateTime.UtcNow;
+
             // An attribute id takes precedence over the "now" flag when both are set.
             if (_params.LeftArgument.LeftSubstractionAttributeId != null)
             {
@@ -81,7 +86,7 @@
             }
             else if (_params.LeftArgument.LeftSubstractionAttributeDateTimeNow)
             {
-                leftArgumentValue = DateTime.UtcNow;
+                leftArgumentValue = now;
             }
 
             if (_params.LeftArgument.RightSubstractionAttributeId != null)
@@ -90,7 +95,7 @@
             }
             else if (_params.LeftArgument.RightSubstractionAttributeDateTimeNow)
             {
-                rightArgumentValue = DateTime.UtcNow;
+                rightArgumentValue = now;
             }
 
             if (leftArgumentValue == null || rightArgumentValue == null)
@@ -98,56 +103,21 @@
                 return false;
             }
 
-            // Both values are cut to midnight, so only calendar days count. For example, 23:00 on
-            // one day minus 01:00 two days earlier gives TotalDays 2.0, so ">" with threshold 1 is
-            // true, but "=" with threshold 1 is false.
-            if (_params.RightArgument.TimeUnit == "day")
-            {
-                leftArgumentValue = leftArgumentValue.Value.Date;
-                rightArgumentValue = rightArgumentValue.Value.Date;
-
-                // Both values are non-null here, so TotalDays always has a value; an operator
-                // outside the six listed makes the condition false.
-                return _params.Operator switch
-                {
-                    ">" => (leftArgumentValue - rightArgumentValue)?.TotalDays > thresholdValue,
-                    "<" => (leftArgumentValue - rightArgumentValue)?.TotalDays < thresholdValue,
-                    ">=" => (leftArgumentValue - rightArgumentValue)?.TotalDays >= thresholdValue,
-                    "<=" => (leftArgumentValue - rightArgumentValue)?.TotalDays <= thresholdValue,
-                    "=" => (leftArgumentValue - rightArgumentValue)?.TotalDays == thresholdValue,
-                    "!=" => (leftArgumentValue - rightArgumentValue)?.TotalDays != thresholdValue,
-                    _ => false
-                };
-            }
-            else if (_params.RightArgument.TimeUnit == "hour")
-            {
-                // The ordering operators compare left against right shifted by the threshold in
-                // hours, at full precision. "=" and "!=" first truncate both sides to the whole
-                // hour. For example, left 14:45 and right 12:10 with threshold 2 gives 14:00 ==
-                // 14:00, so "=" is true, and ">" is also true because 14:45 > 14:10.
-                return _params.Operator switch
-                {
-                    ">" => leftArgumentValue.Value > rightArgumentValue.Value.AddHours(thresholdValue),
-                    "<" => leftArgumentValue.Value < rightArgumentValue.Value.AddHours(thresholdValue),
-                    ">=" => leftArgumentValue.Value >= rightArgumentValue.Value.AddHours(thresholdValue),
-                    "<=" => leftArgumentValue.Value <= rightArgumentValue.Value.AddHours(thresholdValue),
-                    "=" => leftArgumentValue.Value.Date.AddHours(leftArgumentValue.Value.Hour) == rightArgumentValue.Value.Date.AddHours(rightArgumentValue.Value.Hour).AddHours(thresholdValue),
-                    "!=" => leftArgumentValue.Value.Date.AddHours(leftArgumentValue.Value.Hour) != rightArgumentValue.Value.Date.AddHours(rightArgumentValue.Value.Hour).AddHours(thresholdValue),
-                    _ => false
-                };
-            }
-
-            // Any TimeUnit other than "day" or "hour" lands here and is treated as minutes. For
-            // "=" and "!=", seconds are dropped first. For example, left 10:05:50 and right
-            // 10:02:10 with threshold 3 compare 10:05 with 10:05, so "=" is true.
+            DateTime left = leftArgumentValue.Value;
+            DateTime right = rightArgumentValue.Value;
+
+            // "=" and "!=" first truncate both sides to the time unit; the ordering operators do
+            // not. For example, left 14:45 and right 12:10 with threshold 2 hours gives 14:00 ==
+            // 14:00, so "=" is true, and ">" is also true because 14:45 > 14:10. An operator
+            // outside the six listed makes the condition false.
             return _params.Operator switch
             {
-                ">" => leftArgumentValue.Value > rightArgumentValue.Value.AddMinutes(thresholdValue),
-                "<" => leftArgumentValue.Value < rightArgumentValue.Value.AddMinutes(thresholdValue),
-                ">=" => leftArgumentValue.Value >= rightArgumentValue.Value.AddMinutes(thresholdValue),
-                "<=" => leftArgumentValue.Value <= rightArgumentValue.Value.AddMinutes(thresholdValue),
-                "=" => leftArgumentValue.Value.Date.AddHours(leftArgumentValue.Value.Hour).AddMinutes(leftArgumentValue.Value.Minute) == rightArgumentValue.Value.Date.AddHours(rightArgumentValue.Value.Hour).AddMinutes(rightArgumentValue.Value.Minute).AddMinutes(thresholdValue),
-                "!=" => leftArgumentValue.Value.Date.AddHours(leftArgumentValue.Value.Hour).AddMinutes(leftArgumentValue.Value.Minute) != rightArgumentValue.Value.Date.AddHours(rightArgumentValue.Value.Hour).AddMinutes(rightArgumentValue.Value.Minute).AddMinutes(thresholdValue),
+                ">" => CompareDifferenceToThreshold(left, right, thresholdValue) > 0,
+                "<" => CompareDifferenceToThreshold(left, right, thresholdValue) < 0,
+                ">=" => CompareDifferenceToThreshold(left, right, thresholdValue) >= 0,
+                "<=" => CompareDifferenceToThreshold(left, right, thresholdValue) <= 0,
+                "=" => CompareDifferenceToThreshold(TruncateToTimeUnit(left), TruncateToTimeUnit(right), thresholdValue) == 0,
+                "!=" => CompareDifferenceToThreshold(TruncateToTimeUnit(left), TruncateToTimeUnit(right), thresholdValue) != 0,
                 _ => false
             };
         }
@@ -212,5 +182,34 @@
                 _ => q,
             };
         }
+
+        /// <summary>
+        /// Returns a negative number, zero or a positive number when left minus right is below, at
+        /// or above the threshold. Any TimeUnit other than "day" or "hour" is treated as minutes.
+        /// </summary>
+        private int CompareDifferenceToThreshold(DateTime left, DateTime right, int thresholdValue)
+        {
+            return _params.RightArgument.TimeUnit switch
+            {
+                // Both values are cut to midnight, so only calendar days count. For example, 23:00
+                // on one day minus 01:00 two days earlier gives TotalDays 2.0.
+                "day" => (left.Date - right.Date).TotalDays.CompareTo(thresholdValue),
+                "hour" => left.CompareTo(right.AddHours(thresholdValue)),
+                _ => left.CompareTo(right.AddMinutes(thresholdValue))
+            };
+        }
+
+        /// <summary>
+        /// Drops everything finer than the time unit, with the same fallback to minutes.
+        /// </summary>
+        private DateTime TruncateToTimeUnit(DateTime value)
+        {
+            return _params.RightArgument.TimeUnit switch
+            {
+                "day" => value.Date,
+                "hour" => value.Date.AddHours(value.Hour),
+                _ => value.Date.AddHours(value.Hour).AddMinutes(value.Minute)
+            };
+        }
     }
 }
